Every single change to a report's parameter collection notifies the owning report that its definition has changed. Code that fills in or reworks several parameters therefore triggers one notification per step, and handlers see each half-finished state. The only existing way to quiet this is internal, and it drops the notifications altogether, so the report never learns that anything changed. Let callers outside the assembly group a series of parameter changes, and add several parameters at once, so that the report is told exactly once, when the group is complete. Ungrouped changes and the existing silent internal updates must behave as they do now.

The collection has one path to the report. OnCollectionChanged returns at once if Updating is true; otherwise it takes Report and, when that is not null, calls OnReportDefinitionChanged. The comment in ClearItems states the rule for the overrides: every mutation notifies after the base change has been applied, so that handlers see the new contents. That is a good rule for one change and an expensive one for ten, because each step counts as a complete new definition.

Take a caller who adds three parameters to an empty collection that belongs to a report. Today OnReportDefinitionChanged runs three times, and a handler that reads the collection finds one parameter, then two, then three. Only the last of these states is one the caller meant anybody to see. Whatever the report does in response is probably not free, and two of the three rounds are wasted.

There is already a bracket, BeginUpdate and EndUpdate, but it answers a different need. Both are internal, so an application cannot reach them. More importantly, EndUpdate only decrements _updateCounter. Nothing remembers that a change took place, so the notification is lost rather than delayed. If I simply made the pair public, a caller who used it to batch edits would leave the report unaware of them.

The obvious alternative is to make EndUpdate raise the notification it held back. I decide against that because of who uses the pair today. The parameter parsing in the data source code wraps its work in BeginUpdate and EndUpdate, and it relies on silence: it probably runs while the report is preparing its data, where announcing a changed definition could be harmful. The discarding bracket has to stay a discarding bracket, so I want a second mechanism beside it with its own state.

That state is small. _deferCounter holds the number of open scopes, and _changePending records that a notification is owed. In OnCollectionChanged the Updating check stays first, so silent changes stay silent and are not even recorded as pending. After it, if _deferCounter is not zero, the method sets _changePending and returns. Otherwise it goes on to NotifyReport, which contains the same null check and the same call as before. With no scope open, the path and the result are what they are now.

For the public side I prefer a method that returns an IDisposable over a public begin and end pair. The comment on _updateCounter already warns that unpaired calls leave notifications off, or drive the count negative with the same effect. That is tolerable among a few internal callers, but it is a poor contract to publish. With DeferNotifications used in a using statement, the end of the scope is reached even when an exception is thrown in the middle.

The exception case deserves a deliberate answer. If the second of three additions throws, the first parameter is still in the collection. Disposing the scope then notifies the report once, which is right, because the contents really have changed. I do not attempt a rollback: the caller asked for grouped notifications, not for a transaction, and the remarks should not promise more than that.

Disposing twice is the other trap. If the second call decremented the counter again, it would either close a scope that somebody else still holds open or push the count to minus one, after which every notification would be postponed forever. DeferScope therefore forgets its collection on the first Dispose and does nothing on later ones. Nested scopes then work naturally: only the one that brings _deferCounter back to zero reports anything.

The order inside EndDefer matters too. A handler for the notification may itself change a parameter. By the time NotifyReport runs, _deferCounter is zero and _changePending has been reset, so a change from within the handler is reported immediately, just as it is outside any scope, and no stale flag is left behind. Resetting the flag afterwards could wipe out a change recorded by a new scope that the handler opened and left open.

The two brackets can also overlap. Suppose a change is recorded in a scope, then BeginUpdate is called, and the scope ends before EndUpdate. The recorded change was made outside the silent part, so the report is owed it. That is why EndDefer calls NotifyReport directly instead of going back through OnCollectionChanged, where the Updating check would throw it away. In the opposite case, where all the changes of a scope lie inside the silent bracket, _changePending is never set and the scope ends quietly.

Property changes gain from this without further work. A ReportParameter calls OnCollectionChanged on its owning collection, so setting several properties inside a scope also collapses into one notification. This is a good reason to place the deferral in that method and not in the individual overrides, which keep calling it exactly as they do now.

AddRange sits on top as the common case. It copies its argument into a List before touching the collection, which buys two things: the source may be a query over this same collection without the enumeration failing halfway through, and a source that throws while being read leaves the contents alone. A null argument is rejected by the List constructor with ArgumentNullException. For the three parameters from before, AddRange postpones three notifications and issues one, and the handler finds three parameters. For an empty source nothing is recorded and nothing is raised. The new using for System.Collections.Generic serves this method.

The comments need some care, since there are now two kinds of quiet. The one in ClearItems says flatly that every mutation notifies the report, which is no longer true in the middle of a scope, so it has to mention the delay. BeginUpdate currently has no description at all. It should say that its changes are never reported, not even later, so that the next person picks the right bracket. The class remarks should point outside callers to the deferral.

Tests should count calls that reach the report. I would pin down three plain additions giving three notifications, the same three through AddRange giving one with all of them present, an empty range giving none, and nested scopes reporting only when the outer one ends. Further cases should cover a double Dispose followed by an ordinary addition that still notifies at once, an exception inside a scope after one successful addition, and changes between BeginUpdate and EndUpdate that stay unreported both with and without a surrounding scope.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using C1.Win.Document;
 
@@ -8,6 +9,10 @@
     /// Provides an indexed collection of their report specific 
     /// properties with members accessible by a string name or zero-based integer index.
     /// </summary>
+    /// <remarks>
+    /// The owning report is notified of every change. Use <see cref="DeferNotifications"/> to
+    /// have a series of changes reported once.
+    /// </remarks>
     public class ReportParameterCollection : ParameterCollection
     {
         #region Properties
@@ -18,6 +23,17 @@
         /// </summary>
         private int _updateCounter = 0;
 
+        /// <summary>
+        /// Number of open DeferNotifications scopes. Unlike _updateCounter, which discards
+        /// notifications, an open scope only postpones them.
+        /// </summary>
+        private int _deferCounter = 0;
+
+        /// <summary>
+        /// True if a notification was postponed and is still owed to the report.
+        /// </summary>
+        private bool _changePending = false;
+
         private bool Updating
         {
             get { return _updateCounter != 0; }
@@ -31,6 +47,17 @@
                 return;
             }
 
+            if (_deferCounter != 0)
+            {
+                _changePending = true;
+                return;
+            }
+
+            NotifyReport();
+        }
+
+        private void NotifyReport()
+        {
             var rpt = Report;
             if (rpt != null)
             {
@@ -38,6 +65,10 @@
             }
         }
 
+        /// <summary>
+        /// Opens a silent bracket: changes made until the matching EndUpdate are never reported,
+        /// not even later. Use DeferNotifications for changes the report has to know about.
+        /// </summary>
         internal void BeginUpdate()
         {
             _updateCounter++;
@@ -46,6 +77,20 @@
         internal void EndUpdate()
         {
             _updateCounter--;
+        }
+
+        /// <summary>
+        /// Closes one deferral scope; the last one sends the postponed notification, if any.
+        /// </summary>
+        private void EndDefer()
+        {
+            _deferCounter--;
+            if (_deferCounter == 0 && _changePending)
+            {
+                // Reset first: handlers may change the collection again.
+                _changePending = false;
+                NotifyReport();
+            }
         }
 
         /// <summary>
@@ -67,7 +112,8 @@
         protected override void ClearItems()
         {
             // Every mutation notifies the report after the base change has been applied, so
-            // handlers see the new contents.
+            // handlers see the new contents. Inside a DeferNotifications scope the notification
+            // waits until the scope ends.
             base.ClearItems();
             OnCollectionChanged();
         }
@@ -103,6 +149,35 @@
             OnCollectionChanged();
         }
         #endregion
+        #region Bulk changes
+
+        /// <summary>
+        /// Postpones change notifications until the returned object is disposed. The report is then
+        /// notified once if anything has changed. Scopes can be nested; the outermost one notifies.
+        /// </summary>
+        /// <returns>An object that ends the deferral when disposed.</returns>
+        public IDisposable DeferNotifications()
+        {
+            return new DeferScope(this);
+        }
+
+        /// <summary>
+        /// Adds several parameters to the end of the collection, notifying the report once.
+        /// </summary>
+        /// <param name="parameters">The parameters to add. </param>
+        public void AddRange(IEnumerable<ReportParameter> parameters)
+        {
+            // Copied first, so that the source can be a query over this collection.
+            var items = new List<ReportParameter>(parameters);
+            using (DeferNotifications())
+            {
+                foreach (var item in items)
+                {
+                    Add(item);
+                }
+            }
+        }
+        #endregion
         #region Object model
 
         /// <summary>
@@ -135,5 +210,29 @@
         }
 
         #endregion
+        #region Nested types
+
+        private sealed class DeferScope : IDisposable
+        {
+            private ReportParameterCollection _collection;
+
+            public DeferScope(ReportParameterCollection collection)
+            {
+                _collection = collection;
+                _collection._deferCounter++;
+            }
+
+            public void Dispose()
+            {
+                // A repeated Dispose must not close another scope.
+                var collection = _collection;
+                _collection = null;
+                if (collection != null)
+                {
+                    collection.EndDefer();
+                }
+            }
+        }
+        #endregion
     }
 }
